Input-mapping lookups for class members and class properties fail when a class has several entries with the same name but different kinds of target. If the first entry with that name has the wrong kind of target, the lookup reports no mapping, even though a suitable entry follows. Each lookup should find the first entry that has both the requested name and the kind of target it returns.

TryFindClassMemberMappingForInputMapping and TryFindClassPropertyMappingForInputMapping both search the sequence returned by GetClassMemberSourceMappingsForInputMapping. Each one takes the first entry whose Name equals the requested name, and only then casts that entry's Target to the type it needs. If the cast gives null, the method returns false without looking any further. The choice of entry therefore depends on the name alone, although the caller asks for a name and a kind of target together. The existing comment even records the consequence: one name cannot succeed for both lookups.

Suppose the sequence holds two entries named "Value", the first with a PropertyNameTarget and the second with a FileQualifiedNameTarget. Today the property lookup for "Value" returns true, but the member lookup picks the first entry, gets null from the cast and returns false with a null out value. With the target type made part of the search, the member lookup passes over the first entry and returns true with the second entry's target. If the two entries are swapped, the member lookup already works and the property lookup is the one that fails today, so both methods need the same correction.

I filter by name, project to Target, and let OfType select the required type before FirstOrDefault runs. Putting a type test inside the FirstOrDefault predicate would also work, but the target would then have to be cast a second time to fill the out parameter. Searching for the target directly makes the out value the result of the query, and the return value is simply whether it is non-null. I considered moving the query into a shared generic helper, but the two bodies become short enough that a helper would gain little. Signatures stay as they are.

OfType also drops null elements, so an entry that matches by name but has no target no longer ends the search either. If no entry has the name, or every entry with the name has another kind of target, the result is still false with a null out value. When several entries have both the name and the right type, the earliest one still wins, so any lookup that succeeds today returns the same target. The comparison remains the == operator on strings, so it stays ordinal and case-sensitive. What callers can notice is that some lookups that return false today will return true. I expect that to be what they want, but any code that relies on the failure to choose a fallback still has to be checked.

Tests should cover the two "Value" entries in both orders and assert that each method returns its own target every time. They should also cover an entry with a null target ahead of a usable one, a name whose only entry has the other kind of target, and two entries of the right kind, where the first must be returned. Both comments need rewording, because they describe the search by name alone.

@@ -277,32 +277,26 @@
 
     public bool TryFindClassMemberMappingForInputMapping(LVPath filePath, QualifiedName qualifiedName, string memberName, int versionNumber, out FileQualifiedNameTarget fileQualifiedNameTarget)
     {
-      // Takes the first member whose name matches exactly under ordinal, case-sensitive string
-      // equality; a match whose target is another type returns false.
-      ClassMemberNameSource mappingSource = GetClassMemberSourceMappingsForInputMapping(filePath, qualifiedName, versionNumber).FirstOrDefault(m => m.Name == memberName);
-      if (mappingSource != null)
-      {
-        fileQualifiedNameTarget = mappingSource.Target as FileQualifiedNameTarget;
-        return fileQualifiedNameTarget != null;
-      }
-
-      fileQualifiedNameTarget = null;
-      return false;
+      // Names match under ordinal, case-sensitive string equality. Members of that name with
+      // another type of target are passed over, so they cannot hide a later usable one.
+      fileQualifiedNameTarget = GetClassMemberSourceMappingsForInputMapping(filePath, qualifiedName, versionNumber)
+        .Where(m => m.Name == memberName)
+        .Select(m => m.Target)
+        .OfType<FileQualifiedNameTarget>()
+        .FirstOrDefault();
+      return fileQualifiedNameTarget != null;
     }
 
     public bool TryFindClassPropertyMappingForInputMapping(LVPath filePath, QualifiedName qualifiedName, string propertyName, int versionNumber, out PropertyNameTarget propertyNameTarget)
     {
       // Searches the same member sources as TryFindClassMemberMappingForInputMapping; only the
-      // required target type differs, so one name cannot succeed for both.
-      ClassMemberNameSource mappingSource = GetClassMemberSourceMappingsForInputMapping(filePath, qualifiedName, versionNumber).FirstOrDefault(m => m.Name == propertyName);
-      if (mappingSource != null)
-      {
-        propertyNameTarget = mappingSource.Target as PropertyNameTarget;
-        return propertyNameTarget != null;
-      }
-
-      propertyNameTarget = null;
-      return false;
+      // required target type differs, so one name can succeed for both when each has an entry.
+      propertyNameTarget = GetClassMemberSourceMappingsForInputMapping(filePath, qualifiedName, versionNumber)
+        .Where(m => m.Name == propertyName)
+        .Select(m => m.Target)
+        .OfType<PropertyNameTarget>()
+        .FirstOrDefault();
+      return propertyNameTarget != null;
     }
 
     public bool TryFindPrimitiveIdMapping(PrimitiveId primitiveId, out MappingTarget mapping)
